The lobby only ever shows the tables of one stake group: the group of the last table played, or the first group after login. A player who wants higher or lower stakes cannot reach the other groups from the lobby. Add arrows that move one group back or forward through the stake groups, and hide an arrow that leads nowhere. Show which group is displayed: its stake and its position among the groups. If the player taps quickly, the carousel must end up with the tables of the group the labels name. Scenes without the new controls must keep working.

Today `GetRoomInfo` turns its string argument into a group index: "-1" becomes 0, anything else goes through `Convert.ToInt32`. It sends that group's stake with `ROUTE_RCV_ROOMLIST`, and when the reply comes it clears the grid and adds one table prefab per room. Nothing else in the class chooses a group. `Start` passes `Config.PREV_PLAYING_TABLE`, and the table prefab passes the same value when it refreshes the lobby. So the carousel is fixed to one group for as long as the player stays in the lobby, and no label says which group that is.

The fix is a small group carousel around the table carousel. I want a previous and a next arrow, a label with the shown group's stake, and a label with its position such as "2 / 5". That needs state the class does not have yet: the index of the group on screen. I keep it in a private `shownGroupIdx` that starts at -1, meaning no group is known. It is an instance field and not a static or a new `Config` entry, because the group to start from is already given by `Config.PREV_PLAYING_TABLE`. Storing the choice anywhere else would be a second source of truth, and that would drift from the value that `Start` uses to decide `isFirstVisit`.

I split the request out of `GetRoomInfo` into a private `ShowGroup(int no)`. `GetRoomInfo` keeps its signature, its parsing and its "-1 means group 0" rule, and then calls `ShowGroup`. The arrows call `ShowGroup` directly with an integer, so they never build a string only to parse it again. Callers keep their behaviour: the table prefab still calls `GetRoomInfo(Config.PREV_PLAYING_TABLE, false)` and still gets that group's tables loaded into the grid. The unused bool stays as well, since that caller passes it.

`ShowGroup` records `no` as the shown group, updates the arrows and labels right away, and then sends the same request as before. The labels change at the tap, not at the reply, so the player sees right away that the tap took effect. The old grid stays filled until the new list arrives, as it does today.

That order creates the real hazard of this feature. Requests are asynchronous and nothing in the current code matches a reply to its request. Today this barely matters because one group is ever asked for. With arrows, a player can press next twice in quick succession. That sends a request for group 1 and then one for group 2. If the reply for group 1 comes in second, the present callback would clear the grid and fill it with group 1's tables under a label that says group 2. So the callback now captures `no` and returns early when `no != shownGroupIdx`. The later request's own reply fills the carousel. Two requests for the same group, such as a refresh from the table prefab while a reply is pending, both pass the check and each clears the grid before filling it, just as today.

The arrow handlers, `OnClickPrevGroup` and `OnClickNextGroup`, are public and take no arguments, so an NGUI button in the scene can bind them by name. Each one does nothing when `Config.GROUP_LIST` is still null or `shownGroupIdx` is -1. That can happen at the very start of `Start`, while the group list request is in flight. Otherwise previous steps down while the index is above 0, and next steps up while it is below `Length - 1`. I do not wrap around. Going from the lowest stakes straight to the highest with a single tap would be a surprise in a money-like setting, and hiding the arrow at each end already tells the player where the list stops.

`UpdateGroupNavigation` computes whether the shown group is known: the list is present and the index lies within it. Only then does it show the arrows that lead somewhere and fill the labels. Otherwise it hides both arrows and empties the labels. The stake label uses the same form as `labelChips`, a "$" followed by `Utils.ConvertChipsStringToString(..., 14)`. The stake is turned into a string with `+ string.Empty`, the same way `labelLevel` is filled, so this works whatever type `GroupInfo.stake` has. The position label is `shownGroupIdx + 1`, then " / ", then the group count.

Every new UI field is checked for null before use. The scene, and probably the lobby set up by the test fixture, may not have the arrows or labels wired yet. A lobby without them should still load its group and show its tables as it does now, not throw from `Start`. This is about new, optional scene references, not a general guard.

`Start` calls `UpdateGroupNavigation` right after `CheckBgm`. Scene defaults could leave the arrows visible. Before the group list arrives they would look usable but do nothing, so I hide them until there is a group to move from. Once `GetRoomInfo` runs, on either branch of `Start`, `ShowGroup` sets the real state.

An example with three groups and `Config.PREV_PLAYING_TABLE` equal to "-1". Today the lobby requests group 0's stake, shows its tables, and offers no way to reach groups 1 or 2. With the change, the same request goes out and the position label reads "1 / 3". The previous arrow is hidden and the next arrow is shown. Two taps on next give "3 / 3" with group 2's stake, the next arrow hides, and further calls to `OnClickNextGroup` return without a request. A second example is coming back from a table in group "1". Both versions load group 1. Now the labels read "2 / 3" and both arrows show.

An out-of-range index passed to `GetRoomInfo` behaves as before. `ShowGroup` stores it, `UpdateGroupNavigation` sees it as unknown and hides the controls, and the indexing of `Config.GROUP_LIST[no]` throws exactly where it throws now. I am not adding clamping there, because that would quietly change what an existing caller gets.

The refresh from the table prefab still names `Config.PREV_PLAYING_TABLE`. If a player has moved to another group and that refresh runs, the lobby goes back to the previous table's group. The labels and arrows follow, because `ShowGroup` updates them, so the screen stays consistent. Whether that caller should keep the browsed group instead is a question for that class and is probably worth checking later. This class keeps doing what that caller asks.

I also update the class summary and the doc comment of `GetRoomInfo`, since "the table carousel of one stake group" is no longer the whole story. The new comments say that the arrows move on from the starting group.

A test should pin down several things. After `OnClickNextGroup`, the live table prefabs belong to group 1's stake and the position label reads "2 / N". At the last group, next sends no request and the next arrow is inactive. If the reply for an earlier group arrives after a later one, the grid still holds the later group's tables. The existing check that the lobby fills `labelUserName` and shows a table must keep passing when the new fields are left unassigned.

@@ -4,7 +4,8 @@
 using SimpleJson;
 
 /// <summary>
-/// Lobby scene: the table carousel of one stake group, the player's chips/level/VIP labels and the
+/// Lobby scene: the table carousel of one stake group with arrows to the neighbouring groups, the
+/// player's chips/level/VIP labels and the
 /// popups that open by themselves when the lobby is entered.
 /// </summary>
 public class LobbyManager : MonoBehaviour {
@@ -32,9 +33,19 @@
 	public UILabel labelChips;
 	public UILabel labelLevel;
 	public UILabel labelVipLevel;
+	// Arrows and labels of the stake group carousel; a scene without them still shows one group.
+	public UILabel labelGroupStake;
+	public UILabel labelGroupPage;
+	public GameObject buttonPrevGroup;
+	public GameObject buttonNextGroup;
+
+	// Config.GROUP_LIST index of the group whose tables are shown; -1 until a group is known.
+	private int shownGroupIdx = -1;
 
 	void Start() {
 		GameObject.Find("SoundsManager").GetComponent<SoundsManager>().CheckBgm();
+		// No group is known yet: the arrows stay hidden until the group list has come in.
+		UpdateGroupNavigation();
 
 		if (WbcManager.googleIAP != null) {
 			WbcManager.googleIAP.purchaseListener = WbcManager.onSuccessGoogleIAP;
@@ -69,13 +80,29 @@
 
 	/// <summary>
 	/// groupIdx is a Config.GROUP_LIST index as a string; "-1" (no previous table) shows group 0.
+	/// The arrows then move on from that group.
 	/// </summary>
 	public void GetRoomInfo(string groupIdx, bool unused) {
 		int no = groupIdx.Equals("-1") ? 0 : Convert.ToInt32(groupIdx);
+		ShowGroup(no);
+	}
+
+	/// <summary>
+	/// Makes group no the shown one at once (arrows and labels) and fills the carousel with its
+	/// tables when the room list comes in.
+	/// </summary>
+	private void ShowGroup(int no) {
+		shownGroupIdx = no;
+		UpdateGroupNavigation();
 		JsonObject json = new JsonObject();
 		json.Add("stake", Config.GROUP_LIST[no].stake);
 		WbcManager.socket.Request(Config.ROUTE_RCV_ROOMLIST, json, (obj) => {
 			Debug.Log("ROUTE_RCV_ROOMLIST " + obj);
+			// An arrow pressed before this reply came in has chosen another group; that group's own
+			// reply fills the carousel.
+			if (no != shownGroupIdx) {
+				return;
+			}
 			JsonClass.RoomInfo[] roomList = Serializer.Deserialize<JsonClass.RoomInfo[]>(obj);
 
 			UIGrid grid = LobbyTableManager.gridTable;
@@ -91,6 +118,47 @@
 	}
 
 	/// <summary>
+	/// Shows the group before the shown one; does nothing at the first group or while the group
+	/// list is still loading.
+	/// </summary>
+	public void OnClickPrevGroup() {
+		if (Config.GROUP_LIST == null || shownGroupIdx <= 0) {
+			return;
+		}
+		ShowGroup(shownGroupIdx - 1);
+	}
+
+	/// <summary>
+	/// Shows the group after the shown one; does nothing at the last group or while the group
+	/// list is still loading.
+	/// </summary>
+	public void OnClickNextGroup() {
+		if (Config.GROUP_LIST == null || shownGroupIdx < 0 || shownGroupIdx >= Config.GROUP_LIST.Length - 1) {
+			return;
+		}
+		ShowGroup(shownGroupIdx + 1);
+	}
+
+	/// <summary>
+	/// Shows only the arrows that lead to another group, and the shown group's stake and position.
+	/// </summary>
+	private void UpdateGroupNavigation() {
+		bool known = Config.GROUP_LIST != null && shownGroupIdx >= 0 && shownGroupIdx < Config.GROUP_LIST.Length;
+		if (buttonPrevGroup != null) {
+			buttonPrevGroup.SetActive(known && shownGroupIdx > 0);
+		}
+		if (buttonNextGroup != null) {
+			buttonNextGroup.SetActive(known && shownGroupIdx < Config.GROUP_LIST.Length - 1);
+		}
+		if (labelGroupStake != null) {
+			labelGroupStake.text = known ? "$" + Utils.ConvertChipsStringToString(Config.GROUP_LIST[shownGroupIdx].stake + string.Empty, 14) : string.Empty;
+		}
+		if (labelGroupPage != null) {
+			labelGroupPage.text = known ? (shownGroupIdx + 1) + " / " + Config.GROUP_LIST.Length : string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// The tournaments with this player's round-2 entries.
 	/// </summary>
 	public void GetTournaments() {
